Resizing the enlarged chapter panel changes only its texture, so the clickable area keeps whatever size the prefab gave it and can mismatch what the player sees. Let a prefab opt in to a click area that follows the panel size, with an adjustable margin. Existing prefabs must behave as before.

Setting the panel size today writes size.x to _panelTexture.width and size.y to _panelTexture.height, and stops there. The box that takes the click is a separate component with its own dimensions, and nothing in this step touches it. ChapterObject passes both a minimum and a maximum panel size through this call, so a box authored for one of them does not match the other. The player then either taps a visible part of the panel with no response or hits empty space beside it.

The panel size is already applied here, so this is the natural place to keep the box in step. Having ChapterObject push a second size would make the caller responsible for two values that must agree. I make it a serialized bool that defaults to false, because some prefabs probably have a box that is deliberately larger or smaller than the art, and those must not shift. A serialized Vector2Int margin covers the case where the touch area should follow the panel but not match it exactly. It is the total added per axis, not per side.

Take a box of 300 by 100 by 1 and a requested size of 400 by 120. Under the present lines the texture becomes 400 by 120 and the box stays 300 by 100 by 1. With the option off, that remains the result. With it on and a margin of 20 and 10, the box becomes 420 by 130 by 1; with a zero margin it becomes 400 by 120 by 1. I read the width and height back from the texture instead of reusing the argument, so that if the widget adjusts a value, the box follows what is actually drawn.

A negative margin is useful for trimming transparent borders, but it could exceed a small panel, so each axis is floored at zero. Depth is kept, and so is the box's centre, which means the option suits prefabs where the box and the panel share a centre and a scale; that has to be checked on each prefab before turning it on. A test should pin down that the box is untouched with the option off, that it follows both a smaller and a larger size with it on, and that an oversized negative margin gives zero and not a negative extent.

@@ -28,6 +28,16 @@
 
         [SerializeField]
         UILabel           _chapterTitleLabel;
+
+        // When enabled, the click collider follows the panel size. Expects the collider and the
+        // panel to share the same center and scale.
+        [SerializeField]
+        bool              _fitColliderToPanel = false;
+
+        // Total amount added to the panel size on each axis when the collider follows it. Negative
+        // values shrink the click area.
+        [SerializeField]
+        Vector2Int        _colliderMargin = Vector2Int.zero;
 
         public void SetActive(bool isActive)
         {
@@ -61,6 +71,15 @@
             // units.
             _panelTexture.width  = size.x;
             _panelTexture.height = size.y;
+
+            if (_fitColliderToPanel)
+            {
+                // Uses the size the texture ended up with, and keeps the collider's own depth.
+                _collider.size = new Vector3(
+                    Mathf.Max(0, _panelTexture.width  + _colliderMargin.x),
+                    Mathf.Max(0, _panelTexture.height + _colliderMargin.y),
+                    _collider.size.z);
+            }
         }
 
         public void SetChapterNumberText(string text)
